The sand-timer mask is locked to one look. Its vertex colour is always black, and its apex angles, shared height, apex positions and round-end depth are literals inside the mesh-building code. Using the mask with a different tint or a differently shaped hourglass means copying the class or editing those numbers for everyone.

These values should be adjustable per instance from the inspector. The defaults must reproduce today's shape and colour exactly, so existing timers look the same. Values changed while the game runs should take effect on the next update.

Today `UpdateMesh` builds the mask from fixed values. The total height is the local `scale = 27.8f`, and the apexes sit at `topY = 34.4f` and `bottomY = -7.8f`. Both round ends go to z `-3f`. The half-base to height ratio comes from two private fields, `tg_half_alpha` and `tg_half_alpha2`, each initialised once to `Mathf.Tan(80f * Mathf.PI / 180f)`. At the end, every vertex colour is set to `Color.black`. None of this can be changed without editing the class, so the same component cannot serve a second timer with another tint or proportion.

My plan is to expose these values as public serialized fields, since the class is a MonoBehaviour and the inspector is where such things get tuned. The new fields are `maskColor` (default `Color.black`), `topHalfAngle` and `bottomHalfAngle` (default 80), `sandHeight` (default 27.8), `topApexY` (default 34.4), `bottomApexY` (default -7.8) and `roundZ` (default -3). Unity applies field initialisers to components whose saved data lacks these fields. Existing scenes and prefabs therefore pick up the defaults and keep their current look.

The angles are given in degrees, not as tangents. A designer thinks "80 degrees", not "5.67". That means the tangent has to be computed somewhere. The existing private fields are evaluated only once, in a field initialiser, so a change made in the inspector while playing would never reach the mesh. I considered caching the tangent and refreshing it in a validation hook. However, `UpdateMesh` is called with the timer's completion whenever the controller updates, and two `Mathf.Tan` calls per update cost nothing. Computing them as locals at the top of `UpdateMesh` is simpler and always current.

I keep the local names `tg_half_alpha` and `tg_half_alpha2` so the `dx1` and `dx2` lines below stay untouched. I also keep the exact expression `* Mathf.PI / 180f` rather than switching to `Mathf.Deg2Rad`. The two can differ in the last float bit, and I want the default shape to be bit-for-bit what it is now.

The angle is clamped to [0, 89] before taking the tangent. At 90 degrees the tangent blows up and the base vertices would land at enormous or non-finite x values. Below 0 the triangle would flip inside out. Zero is allowed and simply gives a degenerate line-thin triangle. The height is passed through `Mathf.Max(0f, sandHeight)` for the same reason. A negative height would make `hw1` and `hw2` negative and push the bases above the apexes, which flips the winding and would probably make the triangles vanish under back-face culling. The apex positions and `roundZ` need no clamp, because any finite value is a legitimate placement.

I also considered adding an `OnValidate` so the mesh redraws while editing. One caller adds the MeshFilter to each mask at run time, when the timer views are built. In edit mode there is probably no MeshFilter, and `GetComponent<MeshFilter>()` would return null. Accessing `.mesh` in edit mode would also leak mesh instances. So changes apply at the next `UpdateMesh` call during play, and I will say only that in the task.

Here is an example with the defaults and a fill fraction of 0.25. The present code gives `hw1 = 6.95` and `hw2 = 20.85`. Round1 goes to (0, 27.45, -3) and round2 to (0, -28.65, -3). The top base spans `dx1 ≈ 2 × 6.95 × 5.67 ≈ 78.8`, and all vertices are black. The new code reads 27.8, 34.4, -7.8, -3, black and 80° from the fields. The clamp leaves 80 at 80, and the tangent uses the same expression, so every number is identical.

Now take `topHalfAngle = 60`, `sandHeight = 20` and a fraction of 0.5. Then `hw1 = hw2 = 10` and round1 sits at y = 34.4 − 10 = 24.4. The top base is `dx1 = 2 × 10 × tan 60° ≈ 34.6` wide, while the bottom, still at 80°, is about 113.4 wide. With `topHalfAngle = 95` the clamp turns it into 89, and the tangent is about 57.3 instead of a sign-flipped value.

The comments need mending. The file header should say the shape and colour are configurable, with defaults giving the present shape. The doc comment on the old tangent fields moves onto `topHalfAngle` and keeps the 5.67 note as the value at the default angle. The worked example in `UpdateMesh` should say it holds for the defaults. The comment on the round ends should name `roundZ` instead of a fixed -3. The piecewise x-scales of the round ends stay as they are. They depend only on the fill fraction, and retuning them is a separate matter.

For callers nothing changes. `UpdateMesh(float)` keeps its signature and its clamping of the fraction. The public `round1` and `round2` fields remain, and the added MeshFilter is still what the method reads. The only things that disappear are two private fields, which nothing outside can reach.

A test should pin down that the defaults produce the same six vertices and round positions as before for a few fractions, such as 0, 0.25 and 1. It should check that `maskColor` ends up in every entry of `mesh.colors`, and that an angle of 90 or more yields finite vertices. It should also check that a negative `sandHeight` collapses both triangles to their apexes instead of inverting them.

@@ -1,7 +1,9 @@
 /*
  * Draws a two-triangle mask whose shape follows a fill fraction between 0 and 1: the top triangle
  * grows with the fraction while the bottom one shrinks by the same amount. It also moves and
- * x-scales the two round ends so they sit at each triangle's base.
+ * x-scales the two round ends so they sit at each triangle's base. The colour, the apex angles,
+ * the shared height and the apex and round-end positions can be set per instance in the
+ * inspector; their defaults give the original hourglass shape.
  */
 using UnityEngine;
 
@@ -15,11 +17,41 @@
 	public Transform round2;
 
 	/// <summary>
-	/// Half-base to height ratio of each triangle is tan(80°), about 5.67, so the triangles are
-	/// wide and flat.
+	/// Colour given to every vertex of the mask.
 	/// </summary>
-	private float tg_half_alpha = Mathf.Tan(80f * Mathf.PI / 180f);
-	private float tg_half_alpha2 = Mathf.Tan(80f * Mathf.PI / 180f);
+	public Color maskColor = Color.black;
+
+	/// <summary>
+	/// Half apex angle of the top triangle, in degrees. The half-base to height ratio is the
+	/// tangent of this angle; at the default of 80° it is about 5.67, so the triangle is wide
+	/// and flat. Values are clamped to [0, 89] when the mesh is built.
+	/// </summary>
+	public float topHalfAngle = 80f;
+
+	/// <summary>
+	/// Half apex angle of the bottom triangle, in degrees, clamped like topHalfAngle.
+	/// </summary>
+	public float bottomHalfAngle = 80f;
+
+	/// <summary>
+	/// Height shared by the two triangles; negative values are treated as 0.
+	/// </summary>
+	public float sandHeight = 27.8f;
+
+	/// <summary>
+	/// Local y of the top triangle's apex.
+	/// </summary>
+	public float topApexY = 34.4f;
+
+	/// <summary>
+	/// Local y of the bottom triangle's apex.
+	/// </summary>
+	public float bottomApexY = -7.8f;
+
+	/// <summary>
+	/// Local z at which both round ends are placed.
+	/// </summary>
+	public float roundZ = -3f;
 
 	/// <summary>
 	/// Updates the mesh.
@@ -30,20 +62,25 @@
 		// Clamps the input to [0, 1]; for example, 1.4 becomes 1 and -0.2 becomes 0.
 		newPercent = newPercent > 1f ? 1f : (newPercent < 0f ? 0f : newPercent);
 
-		float scale = 27.8f;
+		float scale = Mathf.Max(0f, sandHeight);
 
-		// Heights split 27.8 between the two triangles; at 0.25, hw1 = 6.95 and hw2 = 20.85, so
-		// the top base width is dx1 = 2 × 6.95 × 5.67 ≈ 78.8.
+		// The tangents are taken on every call so that settings changed at run time apply on the
+		// next update; the clamp keeps them finite.
+		float tg_half_alpha = Mathf.Tan(Mathf.Clamp(topHalfAngle, 0f, 89f) * Mathf.PI / 180f);
+		float tg_half_alpha2 = Mathf.Tan(Mathf.Clamp(bottomHalfAngle, 0f, 89f) * Mathf.PI / 180f);
+
+		// Heights split scale between the two triangles; with the defaults (27.8 and 80°), at 0.25
+		// hw1 = 6.95 and hw2 = 20.85, so the top base width is dx1 = 2 × 6.95 × 5.67 ≈ 78.8.
 		float hw1 = scale * newPercent;
 		float hw2 = scale * (1 - newPercent);
-		float topY = 34.4f;
-		float bottomY = -7.8f;
+		float topY = topApexY;
+		float bottomY = bottomApexY;
 		float dx1 = 2f * hw1 * tg_half_alpha;
 		float dx2 = 2f * hw2 * tg_half_alpha2;
 
-		// Each round end sits at the y of its triangle's base and at a fixed z of -3.
-		round1.transform.localPosition = new Vector3(0, topY - hw1, -3f);
-		round2.transform.localPosition = new Vector3(0, bottomY - hw2, -3f);
+		// Each round end sits at the y of its triangle's base and at z = roundZ (-3 by default).
+		round1.transform.localPosition = new Vector3(0, topY - hw1, roundZ);
+		round2.transform.localPosition = new Vector3(0, bottomY - hw2, roundZ);
 
 		float xscale1 = 1f;
 		float xscale2 = 1f;
@@ -85,7 +122,7 @@
 		Color[] colors = new Color[mesh.vertices.Length];
 		for (int i = 0; i < mesh.vertices.Length; i++)
 		{			
-			colors[i] = Color.black;
+			colors[i] = maskColor;
 		}
 		mesh.colors = colors;
 	}
